The ending diary only moves on when the player presses Continue. Someone who just watches, or who plays without touching the mouse, is left on the first page for good. Showing the ending unattended, in an attract loop or while recording, is not possible either.

I'd like an optional setting, configured per scene, that turns the next page after a finished page has stayed up for a set number of seconds. Pressing Continue earlier must still work and must never skip a page twice. The last page should still wait for Continue, so the game never leaves the diary by itself. The setting should be off by default, which keeps today's behaviour.

Today the diary is driven entirely by the Continue button. Start fills the boxes and schedules ShowNext after 1.8 seconds. ShowNext clears canClick, hides the button and advances currentIndex. It subscribes ReadyForNext to the box's TextFadeIn.onFaded, and ReadyForNext turns canClick back on and shows the button. From then on nothing else happens. If nobody presses Continue, the page stays up forever.

The gap is therefore clear, and ReadyForNext is the natural place to close it. It runs exactly once per page, at the moment the page becomes advanceable. I want to schedule a delayed call there when a new public float, autoAdvanceDelay, is greater than zero. Its default is 0, and the scene builder does not set it when it adds the component with fadeAnim and button_Continue. Existing scenes keep the current behaviour without any change on their side.

For the timer I use LeanTween.delayedCall, which Start already uses with a parameterless callback. This avoids bringing in a coroutine or an Update-based countdown. The callback does not advance on its own. It calls OnClickContinue, so the canClick gate, the sound, hiding the button and advancing currentIndex all go through the same path a real press uses. Keeping one code path means the automatic and manual routes cannot drift apart.

The tricky part is a race with the player. If someone presses Continue on page 0 before the delay runs out, page 1 starts fading in, and page 0's timer is still pending. I capture currentIndex in a local, scheduledIndex, when scheduling. A new AutoAdvance method then returns early unless currentIndex still equals that value and canClick is true. A stale timer landing while page 1 fades in fails both checks. One landing after page 1 has finished fails the index check, so page 2 is never shown early. I prefer this over cancelling the tween through some handle. It uses only what the file already calls, and it is correct whatever order things happen in.

The last page is deliberately excluded. ReadyForNext only schedules when currentIndex is less than phraseCount - 1, which is the same bound OnClickContinue uses to choose between ShowNext and fading out. AutoAdvance therefore only ever leads to ShowNext and never to GotoEnd. Loading EndOfGame and switching to the ending theme stays a choice the player makes.

A delayed call can also outlive the component. The player might press Continue on the last page during the wait, which starts fadeAnim and then loads another scene. The object could also be disabled. Calling OnClickContinue then would touch a destroyed button. So AutoAdvance first returns when the object is destroyed (this == null, as Unity reports for destroyed objects) or when it is not isActiveAndEnabled. That also respects OnDisable having removed the button listener.

Take an ending with three phrases. Today, with any delay, page 0 appears 1.8 seconds in and stays until a press, and the same goes for pages 1 and 2. With autoAdvanceDelay set to 6, page 0 appears and fades, page 1 appears 6 seconds after that fade completes, and page 2 follows 6 seconds after page 1's fade. Page 2 then waits for Continue. With autoAdvanceDelay at 0 or negative, nothing is scheduled, and the flow is identical to today. A one-phrase ending never schedules anything, because 0 is not less than 0.

Two comments need updating. The header must mention the optional automatic advance and that the last page waits. The comment beside the onFaded subscription should say that ReadyForNext may schedule it. A test should pin down a few things. Pages advance on their own after the delay when it is positive. A press during the delay does not make a page get skipped. The last page never ends the diary without a press. Zero leaves every page waiting as now.

@@ -3,7 +3,9 @@
  * from GetEnding into the text boxes, hides them all, and reveals the first page 1.8 seconds
  * later. Each reveal hides the Continue button and blocks clicks until that box's TextFadeIn
  * raises onFaded, which brings the button back. Pressing Continue on the last page fades the
- * screen out, switches to the ending theme and loads the EndOfGame scene.
+ * screen out, switches to the ending theme and loads the EndOfGame scene. When autoAdvanceDelay
+ * is positive, a finished page also moves on to the next one after that many seconds; the last
+ * page always waits for Continue.
  */
 using System;
 using NormeRio.Localization;
@@ -63,7 +65,8 @@
 		this.currentIndex++;
 		this.textBoxes[this.currentIndex].gameObject.SetActive(true);
 		TextFadeIn textFadeIn = this.textBoxes[this.currentIndex].GetComponent<TextFadeIn>();
-		// ReadyForNext runs when this box finishes fading in, which makes Continue usable again.
+		// ReadyForNext runs when this box finishes fading in, which makes Continue usable again
+		// and, if autoAdvanceDelay is set, schedules the next page.
 		textFadeIn.onFaded += this.ReadyForNext;
 		textFadeIn.FadeIn();
 	}
@@ -72,6 +75,27 @@
 	{
 		this.canClick = true;
 		this.button_Continue.gameObject.SetActive(true);
+		if (this.autoAdvanceDelay > 0f && this.currentIndex < this.phraseCount - 1)
+		{
+			// Remember which page scheduled the call, so a page already advanced with Continue
+			// is not advanced a second time when the delay runs out.
+			int scheduledIndex = this.currentIndex;
+			LeanTween.delayedCall(this.autoAdvanceDelay, () => this.AutoAdvance(scheduledIndex));
+		}
+	}
+
+	private void AutoAdvance(int scheduledIndex)
+	{
+		// The delay can outlive the component, for example when the scene is already loading.
+		if (this == null || !this.isActiveAndEnabled)
+		{
+			return;
+		}
+		if (!this.canClick || this.currentIndex != scheduledIndex)
+		{
+			return;
+		}
+		this.OnClickContinue();
 	}
 
 	private void GotoEnd()
@@ -106,6 +130,12 @@
 
 	public TextMeshProUGUI[] textBoxes;
 
+	/// <summary>
+	/// Seconds a finished page stays up before the next page is shown without a press of Continue.
+	/// Zero or less turns this off. The last page always waits for Continue.
+	/// </summary>
+	public float autoAdvanceDelay;
+
 	private int currentIndex = -1;
 
 	private int phraseCount;
